Uploading a batch of PST files to an IMAP server asks the server for its hierarchy separator once for every file. With MailBee, that means listing every folder on the server once per file, and the folder tree keeps growing as each upload adds to it. The separator belongs to the server, so within one upload pass it only needs to be learned once. Later files should reuse it. If a file cannot obtain it, the next file should try again. Folder naming, dialogs and the restart behaviour must stay exactly as they are.

The loop in UploadToImap works through srcPstFiles one file at a time. For each file it opens a new connection with Chilkat, Aspose's ImapClient or MailBee, depending on the settings. It logs in and then reads the hierarchy separator into the imapSeparator field. The Chilkat branch reads imap.SeparatorChar twice: once for the null test and once for the assignment. The Aspose branch does the same with exIMAPClient.Delimiter. The MailBee branch calls DownloadFolders(false, string.Empty, string.Empty) and takes the delimiter of the first folder it gets back.

That MailBee call is the costly one. It pulls the full folder list of the mailbox only to look at one character. Each file whose target folder is missing creates one under the output path, so the list grows over the run and every later file pays more for the same answer. The Aspose and Chilkat properties probably also go to the server or to state that is set up per connection, and reading each one twice doubles that cost. Within one pass the host, port and credentials do not change, and neither does the server's separator. So every query after the first successful one is wasted.

I will keep a local flag, separatorFromServer, declared before the while loop and starting false. Each branch queries the separator only while the flag is false. It sets the flag only when it actually stores a non-null value in imapSeparator. A null result, an empty MailBee listing or an exception leaves the flag false, and the next file tries again, as it does today. In Chilkat and Aspose I read the property once into a local and reuse it. That removes the second round trip on the file that does query.

I am not caching the value across runs. imapSeparator is already a form field that outlives a run, but a later run may target a different server. The first file of every pass should still ask. A local flag handles this on its own: the walkStopped path restarts by calling UploadToImap again, which creates a fresh flag, so a restarted pass queries once more. I also considered asking MailBee for a narrower listing with a pattern, but I do not want to depend on how the library turns an empty or wildcard pattern into a LIST command. Skipping the call entirely after success is safe on any server.

Everything that reads imapSeparator afterwards is unchanged: the dot-to-underscore rule for resource 26863, the fallback join with resource 23818, and FolderCreated. The per-file existence checks, ExistFolder and the pattern DownloadFolders(false, null, IMAPfoldername), have to stay per file because each file has its own target name. Those are not touched. A server that returns a non-null but empty separator is treated as known, just as today, where it would be stored and then read as empty again for every later file. The file header and the three inline comments that describe the per-file query must be updated to match.

Take an example with three files in the MailBee branch, where the first listing returns folders whose first delimiter is "/". Today DownloadFolders(false, string.Empty, string.Empty) runs three times, and each run returns the whole and growing tree. With the flag it runs once, for the first file, and files two and three reuse "/". Now take a server with no folders on the first file. The listing is empty, so the flag stays false. The second file lists again and, since the first file's target folder now exists, probably learns the delimiter there.

In the Chilkat branch with three files, today's code reads SeparatorChar six times. With the change it reads it once. If the read throws on the first file, the catch keeps the earlier separator and the flag stays false, so the second file reads it again. That is the same recovery as now.

A test should pin down several things. The separator query runs exactly once per pass when the first file succeeds. It repeats on later files while it returns nothing usable. A restarted pass queries again. The IMAPfoldername built for every file is identical to what the current code builds for the same sequence of separator answers.

@@ -3,8 +3,9 @@
  * PersonalStorage, and its root folder goes to ReadFolderStructure along with a live connection
  * from one of three client libraries. The Chilkat checkbox selects Chilkat; otherwise imapLibrary
  * selects Aspose's ImapClient when it is 0 and MailBee for any other value. For every file the
- * method logs in, reads the server's hierarchy separator into the shared imapSeparator field, and
- * builds a target folder under the output path unless the no-target option is checked. It also
+ * method logs in, reads the server's hierarchy separator into the shared imapSeparator field
+ * until one file of the pass has obtained it, and builds a target folder under the output path
+ * unless the no-target option is checked. It also
  * stores the connection in a form field before the walk. The stopRequested and walkStopped flags
  * end the loop, and a completed pass writes summary log lines, shows a result dialog and may open
  * a report file.
@@ -42,6 +43,10 @@
         {
             try
             {
+                // The separator belongs to the server, not the file, so it is queried only until
+                // one file of this pass has stored it. A restarted pass starts with this cleared.
+                bool separatorFromServer = false;
+
                 // The index only advances at the bottom of the loop body. Leaving early uses break
                 // (stop or restart) or return (error), so no file is counted twice within one
                 // pass.
@@ -106,16 +111,24 @@
 
                                 if (status == true)
                                 {
-                                    try
-                                    {
-                                        // imapSeparator is a form field, so the value learned here
-                                        // carries over to later files and to the other branches.
-                                        // If the property throws, the earlier value stays.
-                                        if (imap.SeparatorChar != null)
-                                            imapSeparator = imap.SeparatorChar;
-                                    }
-                                    catch
-                                    {
+                                    if (!separatorFromServer)
+                                    {
+                                        try
+                                        {
+                                            // imapSeparator is a form field, so the value learned
+                                            // here carries over to later files and the other
+                                            // branches. A null value or an exception keeps the
+                                            // earlier value and leaves the query to the next file.
+                                            var serverSeparator = imap.SeparatorChar;
+                                            if (serverSeparator != null)
+                                            {
+                                                imapSeparator = serverSeparator;
+                                                separatorFromServer = true;
+                                            }
+                                        }
+                                        catch
+                                        {
+                                        }
                                     }
 
                                     PersonalStorage personalStorage = null;
@@ -344,16 +357,23 @@
                                 exIMAPClient = new ImapClient(Host, ServerPort, UserName, Password);
                                 exIMAPClient.Timeout = 400000;
 
-                                try
+                                if (!separatorFromServer)
                                 {
-                                    // Same rule as the Chilkat branch. Only a non-null delimiter
-                                    // overwrites the shared separator, and an exception keeps the
-                                    // previous one.
-                                    if (exIMAPClient.Delimiter != null)
-                                        imapSeparator = exIMAPClient.Delimiter;
-                                }
-                                catch
-                                {
+                                    try
+                                    {
+                                        // Same rule as the Chilkat branch. Only a non-null
+                                        // delimiter overwrites the shared separator and ends the
+                                        // queries for this pass; an exception keeps the previous one.
+                                        var serverSeparator = exIMAPClient.Delimiter;
+                                        if (serverSeparator != null)
+                                        {
+                                            imapSeparator = serverSeparator;
+                                            separatorFromServer = true;
+                                        }
+                                    }
+                                    catch
+                                    {
+                                    }
                                 }
 
                                 try
@@ -438,21 +458,28 @@
                                         if (mailBeeImap.Login(this.UserName, this.Password))
                                         {
 
-                                            try
-                                            {
-                                                FolderCollection folders;
-                                                // Only the first returned folder's delimiter is
-                                                // used. With no folders, or on an exception, the
-                                                // separator from an earlier file or branch is kept.
-                                                folders = mailBeeImap.DownloadFolders(false, string.Empty, string.Empty);
-                                                if ((folders.Count > 0) && (folders[0].Delimiter != null))
-                                                {
-                                                    imapSeparator = folders[0].Delimiter;
-                                                }
-                                            }
-                                            catch
-                                            {
-
+                                            // The full folder listing runs only until one file of
+                                            // this pass has read a delimiter from it.
+                                            if (!separatorFromServer)
+                                            {
+                                                try
+                                                {
+                                                    FolderCollection folders;
+                                                    // Only the first returned folder's delimiter is
+                                                    // used. With no folders, or on an exception, the
+                                                    // earlier separator is kept and the next file
+                                                    // asks again.
+                                                    folders = mailBeeImap.DownloadFolders(false, string.Empty, string.Empty);
+                                                    if ((folders.Count > 0) && (folders[0].Delimiter != null))
+                                                    {
+                                                        imapSeparator = folders[0].Delimiter;
+                                                        separatorFromServer = true;
+                                                    }
+                                                }
+                                                catch
+                                                {
+
+                                                }
                                             }
 
                                             if (!noTargetFolderCheckBox.Checked)
